The progress box's Stop button only does something useful when the box is opened with ShowDialog. Then it closes the box and returns OK. When the box is opened modelessly while work runs in the background, pressing Stop sets a result that closes nothing, and the worker has no dependable way to learn that the user wants to stop.

Callers also have to marshal every text and progress update onto the UI thread themselves. The box should accept updates from any thread. It should also let a worker ask whether Stop was pressed, or be told when it is, whichever way the box was opened.

The form is a small status box: a label, a wait image, a progress bar that stays hidden until a maximum is set, and an optional Stop button. The only feedback from Stop is `btnStop_Click`, which sets `this.DialogResult = DialogResult.OK`. The comment beside it is precise: setting DialogResult closes the form and returns OK only when the form was shown with ShowDialog. For a form shown with Show, the platform simply stores the value and nothing closes. Anything else that wants to know whether Stop was pressed has to read DialogResult from the form itself.

That is awkward for the situation this box exists for: a long operation running on another thread while the box stays on screen. The worker would have to poll a control property from a thread that does not own the control. That read is not guaranteed to be fresh, and nothing signals the moment the button is pressed. Stop is effectively decorative unless the whole operation is arranged around a modal loop.

The second weakness is threading. Every public member touches a control directly or through another member: `SetProgressText` writes `lblStatus.Text`, `SetProgressMax` writes `pbProgress.Visible` and `Maximum`, `ShowStop` writes `btnStop.Visible`, and `UpdateProgress` calls `PerformStep`. Called from a worker thread, these are cross-thread control accesses. They raise an InvalidOperationException when the platform's cross-thread checks are active, and otherwise they may misbehave without any error. I know one caller in the uninstaller that wraps each text change in `this.Invoke(new EventHandler(...))` on its own form just to get onto the UI thread. That boilerplate belongs inside the progress box.

So the feature has two halves that share one purpose: making the box usable from a background operation. The first half is a stop signal a worker can consume. The second is updates that can come from any thread.

For the stop signal I want three ways in, because callers are shaped differently. Code that runs a loop wants a cheap flag to check each iteration, so I expose `IsStopRequested`, backed by a `volatile bool`. That way a worker thread sees the write made on the UI thread without any locking. Code that already passes a CancellationToken into an API wants a token, so I expose `StopToken` from a `CancellationTokenSource` the form owns and cancels when Stop is pressed. Code that prefers to react wants an event, so `StopRequested` is raised on the UI thread. That needs `using System.Threading;`. No `Timer` is referenced in the class, so the new import adds no name ambiguity with the forms namespace.

An alternative the code itself suggests is to keep DialogResult as the only channel and call `Close()` when the form is not modal. I reject that. A modeless caller that later sets text or calls Close on a form that has already closed itself would be handed a disposed object, and the box would vanish while the work is still running. The caller should decide when the box goes away. So `btnStop_Click` keeps setting DialogResult exactly as before, and modal callers see no difference.

Stop is handled once. The first press sets the flag, disables the button so the user can see the request was taken, cancels the token and raises the event. A later press cannot happen through the disabled button, but the guard on `stopRequested` keeps the event from firing twice even if the click handler is reached some other way. Disabling the button is the one visible change a user will notice. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the UI thread. A caller that registers heavy work on the token would block the box, and that is worth a remark in review rather than code.

For threading, I add a private `RunOnUiThread(MethodInvoker action)` that calls `Invoke(action)` when `InvokeRequired` is true and otherwise runs the action directly. `MethodInvoker` is already in System.Windows.Forms. The four members route their bodies through it. I choose the synchronous Invoke over BeginInvoke on purpose. It matches what callers already do by hand, it keeps updates in the order they were made, and by the time `UpdateProgress(string)` returns, the text and the bar both show the new state. The cost is the usual one: a worker that calls into the box while the UI thread is blocked waiting on that worker will deadlock. The hand-written Invoke calls carry the same risk today, so nothing gets worse.

`InvokeRequired` returns false when no handle exists yet anywhere in the chain, and then the action runs inline on the calling thread. That is exactly what happens today when a caller sets the text before the box is shown. Construction-time configuration keeps working. Callers already on the UI thread, including the uninstaller's own Invoke wrappers, also take the direct path, so the extra hop costs them nothing. `UpdateProgress(string)` needs no change of its own: it calls the `SetProgressText` setter and `UpdateProgress()`, and each of those now marshals itself.

The `SetProgressMax` rule stays as it is, inside the marshalled block. The first value shows the bar and sets Maximum, and later values are ignored while the bar is visible. Its comment moves with it unchanged and stays true. I do not want a threading feature to quietly change how the bar is sized.

The token source is a disposable the form now owns, so `Dispose(bool)` has to release it. The current condition `disposing && components != null` would skip it whenever `components` is null, and in this class nothing assigns `components`. So I split the test: under `disposing`, dispose `components` if present, then the token source. Disposing a CancellationTokenSource twice is harmless. The header comment at the top of the file says Stop reports back through DialogResult. I extend it to mention the any-thread updates and the new channels, so it does not understate what the box now offers.

Two examples. First, a modeless box with `showStop` true and a worker calling `UpdateProgress("Copying 3 of 10")`. Today that call writes `lblStatus.Text` and calls `PerformStep` from the worker thread, which is a cross-thread control access. Afterwards it is marshalled, the label reads "Copying 3 of 10" and the bar advances by its Step of 1 on the UI thread. Second, the user presses Stop on that same modeless box. Today DialogResult becomes OK, the box stays open, and the worker learns nothing unless it reads DialogResult across threads. Afterwards DialogResult is still OK and the box still stays open, but `IsStopRequested` is true, `StopToken.IsCancellationRequested` is true, `StopRequested` has fired once, and the button is greyed out. A modal caller pressing Stop still gets OK back from ShowDialog exactly as before.

A test should pin down several things. A text set from a worker thread lands in the label without a cross-thread exception once the handle exists. Pressing Stop once sets the flag, cancels the token and raises the event exactly once, even if the click handler runs twice. ShowDialog still returns OK after Stop. A first `SetProgressMax` of 10 followed by 20 while the bar is visible still leaves Maximum at 10. Disposing the form twice does not throw.

@@ -1,12 +1,14 @@
 /*
  * A borderless status box shows a message, an animated wait image, an optional Stop button and a
  * progress bar that stays hidden until a maximum is set. Callers change the text with
- * SetProgressText and advance the bar one step with UpdateProgress after setting SetProgressMax.
- * Stop reports back through DialogResult.
+ * SetProgressText and advance the bar one step with UpdateProgress after setting SetProgressMax;
+ * these may be called from any thread. Stop reports back through DialogResult, and also through
+ * IsStopRequested, StopToken and the StopRequested event, which work for a modeless form too.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using ValriRix;
 
@@ -21,13 +23,41 @@
         private Panel panel1;
         private PictureBox pictureBox1;
         private ASNProgressBar pbProgress;
+        private readonly CancellationTokenSource stopTokenSource = new CancellationTokenSource();
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Raised on the UI thread once, the first time the user presses Stop.
+        /// </summary>
+        public event EventHandler StopRequested;
+
+        /// <summary>
+        /// True once the user has pressed Stop. Safe to read from a worker thread, whether the
+        /// form was shown with Show or ShowDialog.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return stopRequested; }
+        }
+
+        /// <summary>
+        /// A token that is cancelled when the user presses Stop, for work that accepts one.
+        /// </summary>
+        public CancellationToken StopToken
+        {
+            get { return stopTokenSource.Token; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                stopTokenSource.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -145,7 +175,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                lblStatus.Text = value;
+                RunOnUiThread(delegate
+                {
+                    lblStatus.Text = value;
+                });
             }
         }
 
@@ -154,13 +187,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only the first value takes effect, because the bar is visible after that. For
-                // example, setting 10 and then 20 leaves Maximum at 10.
-                if (!pbProgress.Visible)
-                {
-                    pbProgress.Visible = true;
-                    pbProgress.Maximum = value;
-                }
+                RunOnUiThread(delegate
+                {
+                    // Only the first value takes effect, because the bar is visible after that. For
+                    // example, setting 10 and then 20 leaves Maximum at 10.
+                    if (!pbProgress.Visible)
+                    {
+                        pbProgress.Visible = true;
+                        pbProgress.Maximum = value;
+                    }
+                });
             }
         }
 
@@ -169,7 +205,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                btnStop.Visible = value;
+                RunOnUiThread(delegate
+                {
+                    btnStop.Visible = value;
+                });
             }
         }
 
@@ -177,7 +216,10 @@
         public void UpdateProgress()
         {
             // This moves the bar by Step, which is 1.
-            pbProgress.PerformStep();
+            RunOnUiThread(delegate
+            {
+                pbProgress.PerformStep();
+            });
         }
 
         /// <summary>Shows the step now under way and advances the bar.</summary>
@@ -190,9 +232,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // The first press records the request so that a worker thread can see it even when the
+            // form was opened with Show, where DialogResult alone does not close anything.
+            if (!stopRequested)
+            {
+                stopRequested = true;
+                btnStop.Enabled = false;
+                stopTokenSource.Cancel();
+                EventHandler handler = StopRequested;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form, so progress can be reported straight
+        /// from a worker thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
